When a deposit reversal arrives as XML without an amount, it looks exactly like a reversal of zero. Code handling the event should be able to tell that the amount was not supplied, so it does not treat the zero as real. Existing values must stay as they are.

The XML read passes the current `_amount` as the fallback to `ReadDecimal`, so an absent element leaves the field untouched. As the comment there says, that is zero on an event built with the parameterless constructor. `Amount` simply returns the field, so the knowledge that nothing was supplied is lost. In-store client code receives this event through a delegate and has only the event itself to go by, so it cannot choose to look the deposit up instead of trusting the zero.

I want the event to carry that fact without altering what `Amount` returns. Making `Amount` nullable would say it most directly, but it would break callers that use it as a plain decimal. Throwing on a missing element would reject XML that is accepted today. A separate read-only boolean, `IsAmountMissing`, leaves both alone. To detect absence I use the fallback argument that is already there: I pass `decimal.MinValue`, which no deposit can sensibly have, and if it comes back the element was absent. That takes a single read of the element, so I do not depend on whether the reader allows the same name to be asked for twice.

Take a fresh event and XML with no `Amount`. Today `Amount` is 0 and nothing else can be learned; afterwards `Amount` is still 0 and `IsAmountMissing` is true. With an `Amount` of 25.50, `Amount` is 25.50 both before and after, and the flag is false. An explicit 0 also gives false, which is the distinction that matters. The one input that reads differently is a literal `decimal.MinValue`, which would now count as missing; I accept that.

The flag describes only the last XML read, and its comment says so; it is false on an event that has never been read from XML. It is not part of any stored form, so an event that is saved again probably loses the distinction. Tests should pin the absent, explicit zero and ordinary cases, plus an absent element on an event that already holds an amount, which must keep that amount. How the reader treats an empty element still has to be checked.

@@ -12,6 +12,7 @@
         /// Amount is decimal so deposit values keep exact cents through both forms.
         /// </summary>
         private decimal _amount;
+        private bool _isAmountMissing;
 
         /// <summary>
         /// The order id is a long while the deposit id is an int; the binary reader must use
@@ -42,6 +43,15 @@
         public decimal Amount
         {
             get { return _amount; }
+        }
+
+        /// <summary>
+        /// This will return true if the last XML read found no amount, so that Amount was
+        /// left as it was and should not be taken as the real deposit amount
+        /// </summary>
+        public bool IsAmountMissing
+        {
+            get { return _isAmountMissing; }
         }
 
         /// <summary>
@@ -106,7 +116,14 @@
             _orderDepositId = reader.ReadInt32("OrderDepositId", _orderDepositId);
             // A missing element keeps the current field value, which is zero after the
             // parameterless constructor.
-            _amount = reader.ReadDecimal("Amount", _amount);
+            // No deposit has decimal.MinValue as its amount, so
+            // getting it back means the element is missing.
+            decimal amount = reader.ReadDecimal("Amount", decimal.MinValue);
+            _isAmountMissing = amount == decimal.MinValue;
+            if (!_isAmountMissing)
+            {
+                _amount = amount;
+            }
         }
 
         /// <summary>
